The rule "delete every file in a folder unless another process holds it open" is written out three times, for subfolders and for the top level in the capture-and-tray sweep and again in the Schirmfoto sweep. Keep it in one place, so the sweeps cannot drift apart, without changing what gets deleted.

Both flush methods share one loop pattern. It goes over `GetFiles()` of a `DirectoryInfo`, asks `IsFileLocked` about each file and calls `Delete` on the ones that are free. `FlushOutputFolderFromCaptureAndTray` has it once for each direct subfolder and once for the top-level folder. `FlushOutputFolderFromSchirmfoto` has it once more for its top-level folder. Only one copy has the comment explaining the lock check. The copies are otherwise identical, so a future change to the deletion rule would have to be made three times.

I want one private helper that takes a `DirectoryInfo` and deletes its unlocked files. All three places will call it. The helper has no try/catch of its own. Any exception from `GetFiles`, `IsFileLocked` or `Delete` still reaches the caller's existing catch, which logs "Could not flush temp directories" and ends the sweep just as it does today. I considered having the capture-and-tray method call `FlushOutputFolderFromSchirmfoto` for its top-level pass. That would nest a second try/catch and check `Directory.Exists` twice, so a helper that does only the loop is the smaller and more honest shared piece. The explanatory comment moves into the helper, so it now covers every use.

The order stays the same. In the capture-and-tray sweep each subfolder is emptied, then removed if `GetFiles()` finds nothing, and the top-level files go last. The process-name guard and the empty-directory `dir.Delete()` block are not touched. Both methods are called at startup, one from each app, and they keep their signatures. Tests should check that unlocked files are deleted and files held open with `FileShare.None` survive, at the top level and in a subfolder. They should also check that a subfolder still holding a locked file is not removed.

Take a folder with an unlocked `a.png` and a `b.png` that another handle keeps open. Today `FlushOutputFolderFromSchirmfoto` deletes `a.png` and leaves `b.png`, and the helper gives the same result. Now take a subfolder `x` holding only an unlocked file. The capture-and-tray sweep empties `x` and then deletes it, both before and after the change.

@@ -33,14 +33,7 @@
                     DirectoryInfo directory = new DirectoryInfo(folder);
                     foreach (DirectoryInfo dir in directory.GetDirectories())
                     {
-                        foreach (FileInfo file in dir.GetFiles())
-                        {
-                            // Check if file is open or locked by another process
-                            if (!IsFileLocked(file))
-                            {
-                                file.Delete();
-                            }
-                        }
+                        DeleteUnlockedFiles(dir);
 
                         // Delete the directory if it's empty
                         if (!dir.GetFiles().Any())
@@ -56,13 +49,7 @@
                         }
                     }
 
-                    foreach (FileInfo file in directory.GetFiles())
-                    {
-                        if (!IsFileLocked(file))
-                        {
-                            file.Delete();
-                        }
-                    }
+                    DeleteUnlockedFiles(directory);
                 }
             }
             catch (Exception ex)
@@ -81,18 +68,24 @@
                 if (Directory.Exists(folder))
                 {
                     DirectoryInfo directory = new DirectoryInfo(folder);
-                    foreach (FileInfo file in directory.GetFiles())
-                    {
-                        if (!IsFileLocked(file))
-                        {
-                            file.Delete();
-                        }
-                    }
+                    DeleteUnlockedFiles(directory);
                 }
             }
             catch (Exception ex)
             {
                 log?.Error("Could not flush temp directories", ex);
+            }
+        }
+
+        private static void DeleteUnlockedFiles(DirectoryInfo directory)
+        {
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                // Check if file is open or locked by another process
+                if (!IsFileLocked(file))
+                {
+                    file.Delete();
+                }
             }
         }
 
